The three magic cube products each spell out their whole setup by hand in the MagicCubeInfo constructor. The two jewel products are near copies: they share the title text, sprite, item types, result quality and asset type, and really differ only in suffix, description, material quality, material count and price. That makes it easy to adjust one and forget the other, and hard to see what sets them apart. Please remove the repetition so each product states only what is particular to it. Every product must keep exactly the same title, description, sprite, materials, result and price.

The constructor switches on the product ID and, in each case, assigns the public fields one after another. SocketJewelry and SocketJewelry2 go through the same sequence: title, sprite, material count, description, material type and quality, reinforce level, result type and quality, asset and amount. Most of those right-hand sides are identical between the two, so a reader has to compare them line by line to find the real differences.

Those differences are few. SocketJewelry has the suffix A, takes 4 jewels of quality A and costs 200000. SocketJewelry2 has the suffix B, takes 2 jewels of quality S and costs 150000. The description text differs as well. Everything else, meaning the localized title, the cube_product_1 sprite, the Jewel type on both sides, the S result quality, the zero reinforce level and the Gold asset, is written out twice.

The soul dust product is a different kind of exchange, but it still repeats the same smaller groups: a material filter with reinforce level 0, a result, and a price in Gold. So there are two levels of repetition. One is the whole jewel recipe, and the other is the three groups of fields that every product fills.

I follow those two levels. SetMaterial, SetResult and SetGoldPrice each fill one group, and SetJewelDraw composes them into the jewel recipe with the shared title and sprite. Each jewel case then becomes a single call whose arguments are exactly the five things that vary. The soul dust case keeps its own title and sprite lines and uses the three small methods directly.

I consider a table of products or a subclass per product and decide against both. There are three products, the fields are public, and the switch is already the place where a product ID meets its values. A table would need columns for item IDs that the jewel products never set, and subclasses would change what gets constructed. Private methods on MagicCubeInfo remove the copies without altering the shape that other code works with.

Order matters inside a case, and the present comments say so: the descriptions format needMaterialCount, and for soul dust also resultAmount, so both have to be assigned first. In SetJewelDraw I call SetMaterial before building the description and keep a comment explaining that. In the soul dust case, SetMaterial and SetResult both come before the description, and one comment covers the two counts. Without that order the text would show 0 materials or 1 result.

Taking SocketJewelry as an example, the present lines format "{0} A" with the localized title, which gives the title followed by a space and A. The new code formats "{0} {1}" with the same title and the suffix "A", which gives the same string. The count is 4 when the description is formatted, materialItemQuality ends as A, resultItemQuality as S, and productAmount as 200000, just as now.

For PromoteStoneToSoulDust, the present lines leave needMaterialCount at 1, resultAmount at 2, the material at PromotionStone of quality A, the result at DustOfSoul of quality B and the price at 20000 Gold. The new calls pass 1 and 2 as the counts and 20000 as the price, and the two item IDs are still assigned directly in the case. The description therefore still receives 1 for {0} and 2 for {1}.

The item IDs deserve a word. Neither jewel case assigns materialItemID or resultItemItemID today, so both stay at the enum's zero value. If SetMaterial and SetResult took an ID, the jewel recipe would have to pass something that merely stands for unset, which invites misreading. I leave the IDs out of those methods and let the one product that needs them set them beside the matching call.

SetResult does take an amount, and the jewel recipe passes 1. The jewel cases currently rely on the field's default, which the comment on resultAmount gives as 1, so the value does not move. Stating it in the recipe matches the description, which promises one S quality jewel.

Two details around localization need care. The Korean keys stay as literals directly inside Locale.Text calls, since anything that gathers keys by scanning the source probably looks for that form. The jewel description is now looked up before the title rather than after it, because it is an argument to SetJewelDraw. That should not matter for a text lookup, and the resulting strings are the same.

Callers keep what they rely on. MagicCube builds a MagicCubeData and reads its productList, and MagicCubeProductItem puts productTitle into a text field. No public field changes its name or type, the constructor keeps its signature, and the new methods are private. Two comments need rewording. The one on productAsset says each product sets the asset explicitly, which now happens inside SetGoldPrice, and the constructor summary should mention the methods that do the filling. An ID with no case still calls none of them, so it keeps the defaults that summary describes.

A test should construct MagicCubeInfo for each of the three IDs and compare every public field with the current values, including the two item IDs, which must stay at zero for the jewels. The titles should be checked for the A and B endings, and the descriptions for the counts 4, 2, and the pair 1 and 2, because those catch a wrong assignment order. An ID without a case is worth one more check, to confirm that it still yields Gold, price 0, no materials and one result.

@@ -18,7 +18,7 @@
     public string productSprite;
     public string productDescript;
     /// <summary>
-    /// Defaults to Gold; each shown product sets it again explicitly.
+    /// Defaults to Gold; SetGoldPrice sets it again explicitly.
     /// </summary>
     public eAssetType productAsset = eAssetType.Gold;
     public long productAmount;
@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Each product sets the material filter and result fields. A product ID with no case keeps the
-    /// defaults: Gold, 0 price, 0 materials, 1 result.
+    /// Each product sets its material filter, result and price through the Set methods below. A
+    /// product ID with no case keeps the defaults: Gold, 0 price, 0 materials, 1 result.
     /// </summary>
     public MagicCubeInfo(eMagicCubeProductID productID)
     {
@@ -53,64 +53,63 @@
         switch (productID)
         {
             case eMagicCubeProductID.SocketJewelry:
-                // The " A" and " B" suffixes tell apart the two jewel products, which share one
-                // localized title.
-                productTitle = string.Format("{0} A", Locale.Text("S급 소켓 보석 뽑기"));
-                productSprite = "cube_product_1";
-                needMaterialCount = 4;
-                // needMaterialCount is assigned just before this line because the description
-                // formats it in as {0}.
-                productDescript = string.Format(Locale.Text("A급 소켓 보석 아이템 {0}개로 S급 소켓 보석 1개를 랜덤하게 획득합니다."), needMaterialCount);
-
-                materialItemType = eItemType.Jewel;
-                materialItemQuality = eItemQuality.A;
-                materialReinfoceLevel = 0;
-
-                resultItemType = eItemType.Jewel;
-                resultItemQuality = eItemQuality.S;
-
-                productAsset = eAssetType.Gold;
-                productAmount = 200000;
+                SetJewelDraw("A", Locale.Text("A급 소켓 보석 아이템 {0}개로 S급 소켓 보석 1개를 랜덤하게 획득합니다."), eItemQuality.A, 4, 200000);
                 
                 break;
             case eMagicCubeProductID.SocketJewelry2:
-                productTitle = string.Format("{0} B", Locale.Text("S급 소켓 보석 뽑기"));
-                productSprite = "cube_product_1";
-                needMaterialCount = 2;
-                productDescript = string.Format(Locale.Text("S급 소켓 보석 {0}개로 S급 소켓 보석 1개를 랜덤하게 획득합니다."), needMaterialCount);
-                materialItemType = eItemType.Jewel;
-                materialItemQuality = eItemQuality.S;
-                materialReinfoceLevel = 0;
-
-                resultItemType = eItemType.Jewel;
-                resultItemQuality = eItemQuality.S;
-
-                productAsset = eAssetType.Gold;
-                productAmount = 150000;
+                SetJewelDraw("B", Locale.Text("S급 소켓 보석 {0}개로 S급 소켓 보석 1개를 랜덤하게 획득합니다."), eItemQuality.S, 2, 150000);
 
                 break;
             case eMagicCubeProductID.PromoteStoneToSoulDust:
                 productTitle = string.Format("{0} {1}", Locale.Text("영혼의 가루"), Locale.Text("변환"));
                 productSprite = "soul_powder";
-                needMaterialCount = 1;
-                // resultAmount must be set before the description formats it as {1}, or the text
-                // would show the default 1.
-                resultAmount = 2;
+                // Both counts must be set before the description formats them as {0} and {1}, or the
+                // text would show the defaults.
+                SetMaterial(eItemType.Material, eItemQuality.A, 1);
+                materialItemID = eItemID.PromotionStone;
+                SetResult(eItemType.Material, eItemQuality.B, 2);
+                resultItemItemID = eItemID.DustOfSoul;
                 productDescript = string.Format(Locale.Text("A급 승급석 {0}개로 영혼의 가루 {1}개를 획득합니다."), needMaterialCount, resultAmount);
-                materialItemType = eItemType.Material;
-                materialItemID = eItemID.PromotionStone;
-                materialItemQuality = eItemQuality.A;
-                materialReinfoceLevel = 0;
-
-                resultItemType = eItemType.Material;
-                resultItemItemID = eItemID.DustOfSoul;
-                resultItemQuality = eItemQuality.B;
-
-                productAsset = eAssetType.Gold;
-                productAmount = 20000;
+                SetGoldPrice(20000);
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills a product that trades jewels of the given quality for one random S quality jewel. The
+    /// jewel products share one localized title, so titleSuffix tells them apart.
+    /// </summary>
+    private void SetJewelDraw(string titleSuffix, string descriptFormat, eItemQuality materialQuality, int materialCount, long goldPrice)
+    {
+        productTitle = string.Format("{0} {1}", Locale.Text("S급 소켓 보석 뽑기"), titleSuffix);
+        productSprite = "cube_product_1";
+        // SetMaterial comes first because the description formats needMaterialCount in as {0}.
+        SetMaterial(eItemType.Jewel, materialQuality, materialCount);
+        productDescript = string.Format(descriptFormat, needMaterialCount);
+        SetResult(eItemType.Jewel, eItemQuality.S, 1);
+        SetGoldPrice(goldPrice);
+    }
+
+    private void SetMaterial(eItemType itemType, eItemQuality itemQuality, int count)
+    {
+        materialItemType = itemType;
+        materialItemQuality = itemQuality;
+        materialReinfoceLevel = 0;
+        needMaterialCount = count;
+    }
+
+    private void SetResult(eItemType itemType, eItemQuality itemQuality, int amount)
+    {
+        resultItemType = itemType;
+        resultItemQuality = itemQuality;
+        resultAmount = amount;
+    }
+
+    private void SetGoldPrice(long amount)
+    {
+        productAsset = eAssetType.Gold;
+        productAmount = amount;
     }
 }
 
